The thirteen artifact fields accepted on insert are spelled out twice, once for a single add and once for a list add. The rules for reading ReturnProperties, WithVersion, OrderBy, Limit and Offset from a command are likewise copied into nearly every method, inside very long lines. A new field or changed default must be repeated by hand, and a missed copy makes two actions silently disagree. Please rework the class so that the field list and each of these reading rules are stated once. Commands, results, defaults and errors must stay exactly as they are.

The weakness here is repetition that carries meaning. AddAsync builds an object with thirteen properties, from type_name to Conflicts, and AddListAsync builds the same object again for each element of Models. The only difference is that one copy reads from command and the other from x. These two lists define what an artifact insert is, because any key outside them never reaches the repository. If someone adds a fourteenth field to one list only, nothing fails: the other path just drops the value.

The same thing happens on a smaller scale with the options. The expression that turns ReturnProperties into a string array stands in ten methods, and QueryPropertiesAsync has an eleventh copy that reads Properties instead. The fallback of WithVersion to false stands eight times, and Default follows the same rule twice more. The query methods also squeeze filter, ordering, paging and flags into one line each, so a difference between two of them is very hard to spot.

I want one definition for each rule and no change in what any method does. The field list goes into ToInsertObject, and the option rules go into a handful of small private static readers. They need nothing from the instance, so static is the honest shape, and private keeps the surface that other code can use as it is today.

ToInsertObject takes a JToken, not a JObject. AddAsync holds a JObject, but the elements that AddListAsync selects from command["Models"] are typed as JToken. A JObject parameter would force a cast in the list path, and an element that is not an object would then fail at that cast instead of at the first keyed read. With JToken both callers fit as they are, and the keyed Value calls go to the same virtual member as before.

A tempting alternative is to let AddAsync wrap its command in a one-element list and go through AddListAsync. That would remove the duplicate too, but it would call a different repository method and return Models where Model is expected. Another is to deserialize into ArtifactEntity and serialize it back. That makes the accepted fields depend on how the entity is declared, which probably does not match this list name for name. An explicit list that both adds share is duller and safer.

Modify_Timestamp deserves care because it is the odd one out. It is read as DateTime, not as DateTime?, so a missing value becomes the default DateTime and not null. I am tempted to question that, but it decides what gets stored and is a separate decision. The shared mapping keeps the non-nullable read and its comment says so, which at least leaves a single place to revisit later.

Take an add command with type_name "A", Layer "core" and an extra key Foo set to 1. Today the repository receives thirteen properties: type_name is "A", Layer is "core", Modify_Timestamp is 0001-01-01T00:00:00, the other ten are null, and Foo is gone. With the shared mapping the object is the same, and the same input placed inside Models gives an identical element. The gain is that this equality no longer rests on two lists being kept in step.

For the name arrays I use ReadNames with the key as a parameter, because ReturnProperties and Properties follow one rule under two names. An absent key has to stay null and must not become an empty array, since the repository may well treat the two differently. The null-conditional access preserves that, and an empty JSON array still gives an empty array. The return type is written as string?[]?, which is what the present expression already yields, so the argument types at the repository calls do not shift.

Ids looks like another candidate, but I leave it out. GetListAsync uses command["Ids"]! and fails when the key is missing, whereas ReadNames would quietly hand over null. Those are different contracts, and merging them would turn an immediate failure into whatever the repository makes of a null list. ReadFlag, on the other hand, fits both WithVersion and Default, because each falls back to false when absent or null.

Paging has a similar trap. QueryFilterAsync and QueryPropertiesAsync both fall back to a limit of 100 and an offset of 0, so ReadLimit and ReadOffset can serve both, with the 100 held in a named constant. GetAllAsync also reads Limit, but there a missing value selects the repository overload without a limit. Sending it through ReadLimit would cap that result at 100, so its nullable read stays and the comment on ReadLimit warns about it.

As an example, a QueryPropertiesAsync command with Properties set to ["type_name", "Layer"] and Limit 20 asks today for limit 20, offset 0, no ordering and those two names. Through the readers it asks for exactly the same. An empty command gives limit 100, offset 0 and null for the names, both before and after.

I also keep the order in which arguments are read. A command can be wrong in two ways at once, say an OrderBy that does not deserialize and a Limit that is not a number, and the first read decides which exception the caller sees. Reading all options up front into one options object would look neat, but it could change that order. Calling the readers in the argument positions of the repository call keeps it. FilterNode.From already gives the filter rule a single name, so it needs no wrapper.

The repository calls keep their named arguments as they are, with the final array still positional. I spread each call over several lines, one argument per line, so that QueryFilterAsync and QueryFilterFirstAsync can be compared at a glance. Some comments have to move with the code: the remark about absent ReturnProperties belongs to ReadNames, the description of the thirteen fields belongs to the mapping, and the note in QueryFilterAsync that defaults are applied there has to point to the readers.

A test with a fake repository should pin what reaches it. The most useful one sends the same artifact through AddAsync and AddListAsync and compares the two objects, including a dropped unknown key and the default Modify_Timestamp. Beyond that I would check that an absent ReturnProperties arrives as null while an empty array arrives empty, that an empty query command arrives with 100 and 0, and that GetAllAsync without Limit still picks the overload without one. All of these should hold against the present code as well, which makes them a fair guard for a rework that promises no visible difference.

@@ -45,33 +45,70 @@
             };
         }
 
+        // Page size of the query methods when the command carries no Limit.
+        private const int DefaultQueryLimit = 100;
+
         /// <summary>
         /// Builds the insert object field by field, so only these thirteen properties reach the
         /// repository and other keys are dropped. Absent fields become null, except
-        /// Modify_Timestamp, which is read as a non-nullable DateTime.
+        /// Modify_Timestamp, which is read as a non-nullable DateTime. Both add methods use it.
         /// </summary>
+        private static JObject ToInsertObject(JToken source)
+        {
+            return JObject.FromObject(new
+            {
+                type_name = source.Value<string?>("type_name"),
+                Project = source.Value<string?>("Project"),
+                Category = source.Value<string?>("Category"),
+                Branch = source.Value<string?>("Branch"),
+                Origin = source.Value<string?>("Origin"),
+                Source_Code = source.Value<string?>("Source_Code"),
+                Content_Sha256 = source.Value<string?>("Content_Sha256"),
+                Compile_Errors = source.Value<JArray?>("Compile_Errors"),
+                Modify_Timestamp = source.Value<DateTime>("Modify_Timestamp"),
+                Source_Data = source.Value<JObject?>("Source_Data"),
+                Logical_Dependencies = source.Value<JObject?>("Logical_Dependencies"),
+                Layer = source.Value<string?>("Layer"),
+                Conflicts = source.Value<JObject?>("Conflicts")
+            });
+        }
+
+        // Reads a list of property names. An absent key becomes null rather than an empty array.
+        private static string?[]? ReadNames(JObject command, string key)
+        {
+            return command[key]?.Select(x => x.Value<string>()).ToArray();
+        }
+
+        // Reads an optional switch that is false when absent or null.
+        private static bool ReadFlag(JObject command, string key)
+        {
+            return command.Value<bool?>(key) ?? false;
+        }
+
+        // Deserializes OrderBy only when the command carries it.
+        private static OrderBy? ReadOrderBy(JObject command)
+        {
+            return command["OrderBy"]?.ToObject<OrderBy?>();
+        }
+
+        // For the paged queries only: GetAllAsync treats an absent Limit as no limit at all.
+        private static int ReadLimit(JObject command)
+        {
+            return command.Value<int?>("Limit") ?? DefaultQueryLimit;
+        }
+
+        private static int ReadOffset(JObject command)
+        {
+            return command.Value<int?>("Offset") ?? 0;
+        }
+
         public async Task<JObject> AddAsync(JObject command)
         {
-            // An absent ReturnProperties becomes null rather than an empty array; every method
-            // below converts it the same way.
-            return JObject.FromObject(new
-            {
-                Model = await repository.AddAsync(JObject.FromObject(new
-                {
-                    type_name = command.Value<string?>("type_name"),
-                    Project = command.Value<string?>("Project"),
-                    Category = command.Value<string?>("Category"),
-                    Branch = command.Value<string?>("Branch"),
-                    Origin = command.Value<string?>("Origin"),
-                    Source_Code = command.Value<string?>("Source_Code"),
-                    Content_Sha256 = command.Value<string?>("Content_Sha256"),
-                    Compile_Errors = command.Value<JArray?>("Compile_Errors"),
-                    Modify_Timestamp = command.Value<DateTime>("Modify_Timestamp"),
-                    Source_Data = command.Value<JObject?>("Source_Data"),
-                    Logical_Dependencies = command.Value<JObject?>("Logical_Dependencies"),
-                    Layer = command.Value<string?>("Layer"),
-                    Conflicts = command.Value<JObject?>("Conflicts")
-                }), command["ReturnProperties"]?.Select(x => x.Value<string>()).ToArray())
+            return JObject.FromObject(new
+            {
+                Model = await repository.AddAsync(
+                    ToInsertObject(command),
+                    ReadNames(command, "ReturnProperties"))
             });
         }
 
@@ -83,25 +120,9 @@
         {
             return JObject.FromObject(new
             {
-                Models = await repository.AddListAsync(command["Models"]!.Select(x =>
-                {
-                    return JObject.FromObject(new
-                    {
-                        type_name = x.Value<string?>("type_name"),
-                        Project = x.Value<string?>("Project"),
-                        Category = x.Value<string?>("Category"),
-                        Branch = x.Value<string?>("Branch"),
-                        Origin = x.Value<string?>("Origin"),
-                        Source_Code = x.Value<string?>("Source_Code"),
-                        Content_Sha256 = x.Value<string?>("Content_Sha256"),
-                        Compile_Errors = x.Value<JArray?>("Compile_Errors"),
-                        Modify_Timestamp = x.Value<DateTime>("Modify_Timestamp"),
-                        Source_Data = x.Value<JObject?>("Source_Data"),
-                        Logical_Dependencies = x.Value<JObject?>("Logical_Dependencies"),
-                        Layer = x.Value<string?>("Layer"),
-                        Conflicts = x.Value<JObject?>("Conflicts")
-                    });
-                }).ToArray(), command["ReturnProperties"]?.Select(x => x.Value<string>()).ToArray())
+                Models = await repository.AddListAsync(
+                    command["Models"]!.Select(x => ToInsertObject(x)).ToArray(),
+                    ReadNames(command, "ReturnProperties"))
             });
         }
 
@@ -113,7 +134,10 @@
         {
             return JObject.FromObject(new
             {
-                Model = await repository.GetAsync(command.Value<string>("type_name"), command.Value<bool?>("WithVersion") ?? false, command["ReturnProperties"]?.Select(x => x.Value<string>()).ToArray())
+                Model = await repository.GetAsync(
+                    command.Value<string>("type_name"),
+                    ReadFlag(command, "WithVersion"),
+                    ReadNames(command, "ReturnProperties"))
             });
         }
 
@@ -121,8 +145,8 @@
         {
             // Read as nullable so an absent Limit can be told apart from a number.
             var limit = command.Value<int?>("Limit");
-            var withVersion = command.Value<bool?>("WithVersion") ?? false;
-            var returnProperties = command["ReturnProperties"]?.Select(x => x.Value<string>()).ToArray();
+            var withVersion = ReadFlag(command, "WithVersion");
+            var returnProperties = ReadNames(command, "ReturnProperties");
 
             // For example, {"Limit": 5} calls GetAllAsync(5, false, null), while {} calls the
             // overload without a limit as GetAllAsync(false, null).
@@ -140,7 +164,10 @@
         {
             return JObject.FromObject(new
             {
-                Models = await repository.GetListAsync(command["Ids"]!.Select(x => x.Value<string>()).ToArray(), command.Value<bool?>("WithVersion") ?? false, command["ReturnProperties"]?.Select(x => x.Value<string>()).ToArray())
+                Models = await repository.GetListAsync(
+                    command["Ids"]!.Select(x => x.Value<string>()).ToArray(),
+                    ReadFlag(command, "WithVersion"),
+                    ReadNames(command, "ReturnProperties"))
             });
         }
 
@@ -156,11 +183,15 @@
                 Increment = (JObject?)command["Increment"],
                 Filter = FilterNode.From(command["Filter"]),
                 ExpectedVersion = command.Value<long?>("ExpectedVersion"),
-                WithVersion = command.Value<bool?>("WithVersion") ?? false
+                WithVersion = ReadFlag(command, "WithVersion")
             };
             return JObject.FromObject(new
             {
-                Model = await repository.UpdateAsync(model.Value<string>("type_name")!, model, options, command["ReturnProperties"]?.Select(x => x.Value<string>()).ToArray())
+                Model = await repository.UpdateAsync(
+                    model.Value<string>("type_name")!,
+                    model,
+                    options,
+                    ReadNames(command, "ReturnProperties"))
             });
         }
 
@@ -176,7 +207,12 @@
 
             return JObject.FromObject(new
             {
-                Models = await repository.UpdateListAsync(ids, models, versions, command.Value<bool?>("WithVersion") ?? false, command["ReturnProperties"]?.Select(x => x.Value<string>()).ToArray())
+                Models = await repository.UpdateListAsync(
+                    ids,
+                    models,
+                    versions,
+                    ReadFlag(command, "WithVersion"),
+                    ReadNames(command, "ReturnProperties"))
             });
         }
 
@@ -203,10 +239,16 @@
 
         public async Task<JObject> QueryFilterAsync(JObject command)
         {
-            // Defaults are applied here: an empty command {} queries with FilterNode.From(null),
-            // no OrderBy, limit 100, offset 0 and WithVersion false. The page and the returned
-            // count both go into the result.
-            var (query, count) = await repository.QueryFilterAsync(FilterNode.From(command["Filter"]),orderBy:command["OrderBy"]?.ToObject<OrderBy?>(), limit:command.Value<int?>("Limit") ?? 100, offset:command.Value<int?>("Offset") ?? 0, withVersion:command.Value<bool?>("WithVersion") ?? false, command["ReturnProperties"]?.Select(x => x.Value<string>()).ToArray());
+            // The Read helpers supply the defaults: an empty command {} queries with
+            // FilterNode.From(null), no OrderBy, limit 100, offset 0 and WithVersion false. The
+            // page and the returned count both go into the result.
+            var (query, count) = await repository.QueryFilterAsync(
+                FilterNode.From(command["Filter"]),
+                orderBy: ReadOrderBy(command),
+                limit: ReadLimit(command),
+                offset: ReadOffset(command),
+                withVersion: ReadFlag(command, "WithVersion"),
+                ReadNames(command, "ReturnProperties"));
             
             return JObject.FromObject(new
             {
@@ -218,7 +260,12 @@
         {
             // Like QueryFilterAsync, but it selects the columns named in Properties instead of
             // ReturnProperties and takes no WithVersion flag.
-            var (query, count) = await repository.QueryPropertiesAsync(FilterNode.From(command["Filter"]),orderBy:command["OrderBy"]?.ToObject<OrderBy?>(), limit:command.Value<int?>("Limit") ?? 100, offset:command.Value<int?>("Offset") ?? 0, command["Properties"]?.Select(x => x.Value<string>()).ToArray());
+            var (query, count) = await repository.QueryPropertiesAsync(
+                FilterNode.From(command["Filter"]),
+                orderBy: ReadOrderBy(command),
+                limit: ReadLimit(command),
+                offset: ReadOffset(command),
+                ReadNames(command, "Properties"));
             
             return JObject.FromObject(new
             {
@@ -232,7 +279,12 @@
             // false.
             return JObject.FromObject(new
             {
-                Model = await repository.QueryFilterFirstAsync(FilterNode.From(command["Filter"]), orderBy:command["OrderBy"]?.ToObject<OrderBy?>(), @default: command.Value<bool?>("Default") ?? false, withVersion:command.Value<bool?>("WithVersion") ?? false, command["ReturnProperties"]?.Select(x => x.Value<string>()).ToArray())
+                Model = await repository.QueryFilterFirstAsync(
+                    FilterNode.From(command["Filter"]),
+                    orderBy: ReadOrderBy(command),
+                    @default: ReadFlag(command, "Default"),
+                    withVersion: ReadFlag(command, "WithVersion"),
+                    ReadNames(command, "ReturnProperties"))
             });
         }
         public async Task<JObject> QueryFilterSingleAsync(JObject command)
@@ -241,7 +293,11 @@
             // positionally as filter, default, withVersion and return properties.
             return JObject.FromObject(new
             {
-                Model = await repository.QueryFilterSingleAsync(FilterNode.From(command["Filter"]), command.Value<bool?>("Default") ?? false, command.Value<bool?>("WithVersion") ?? false, command["ReturnProperties"]?.Select(x => x.Value<string>()).ToArray())
+                Model = await repository.QueryFilterSingleAsync(
+                    FilterNode.From(command["Filter"]),
+                    ReadFlag(command, "Default"),
+                    ReadFlag(command, "WithVersion"),
+                    ReadNames(command, "ReturnProperties"))
             });
         }
 
